The followed-users page of the friend menu always lists people in whatever sequence the follow data happens to hold them. A player looking for the users who follow back, or for their strongest contacts, has to read every row. Let the code that opens the page ask for mutual follows first or for the highest level first. Users who rank equally should stay in their present sequence, and the 20-row limit should apply after the arranging. Page openings that ask for nothing special must show exactly what they show today.

Init takes a single argument, the boxed page number, and walks straight over FollowUserModel.Find(), stopping once tFriendsCount reaches 20. Nothing between the model and the rows has an opinion about sequence, so the list on screen is simply the enumeration order. A caller that wants mutual follows at the top has no way to say so, and it cannot easily do the arranging afterwards, because the rows are written during that same walk.

The limit makes this more than a cosmetic matter. Since the loop breaks at 20, any user past the twentieth position is dropped regardless of level or mutual state. Sorting the finished rows would therefore be the wrong repair: it could only shuffle the users who already got in. The arranging has to happen before the cutoff, on the source users, so that the loop takes the first 20 of the arranged sequence.

I want the choice to be an optional second parameter on Init, typed as a small enum whose first value means the sequence as it comes. LwfWindowMenuFriendFollow calls Init(obj) with one argument, and that keeps compiling and selects the unarranged case. A boolean would cover mutual-first alone, but level is the other obvious thing to look for on this page, and two booleans would allow a contradictory request. Packing the choice into obj is out, because its documented contract is a boxed int and any other type makes the cast throw.

For the arranging itself, List.Sort with a comparison is the tempting short form, but it is not stable. Two users of equal level could swap places for no reason the player can see, and mutual-first has only two ranks, so nearly everything there is a tie. LINQ's OrderByDescending is stable, yet it leans on generic instantiations over value-type keys, which can be troublesome on ahead-of-time compiled platforms in Unity. A plain insertion into a List avoids both concerns, and the number of users held at once is probably small enough that its quadratic worst case does not matter.

Take four users in model order: A at level 12 and not mutual, B at level 40 and mutual, C at level 40 and not mutual, D at level 7 and mutual. Today the rows come out A, B, C, D whatever the caller would prefer. With mutual follows first they become B, D, A, C. With the highest level first they become B, C, A, D, where B stays ahead of C because their levels are equal and B came earlier. With no order given, the result is still A, B, C, D.

The second example is about the cutoff. Suppose the model holds 25 users and the one in position 23 has the highest level. The present loop breaks before reaching that user, so they get no row at all. With the level order requested, that user is moved to the front of the arranged list before the loop starts and takes the first row, while the limit of 20 still holds. In the default order the first 20 are the same ones as now.

Stability rests on a strict comparison. A new user moves back only past users it strictly outranks, so an equal neighbour stops it. In the default order nothing outranks anything, every user is appended, and the list is a plain copy of the enumeration. For mutual state I test IsMutual against exactly 1 rather than against non-zero, so that the users sorted to the top are the ones that count as mutual for the icon. An empty model gives an empty list, and the loop then runs zero times, as it does now.

One limit deserves to be stated in the comments. The order covers only the users FollowUserModel holds at that moment. The page has paging, so the model probably carries one page at a time, and in that case the highest level first means highest on this page and not across everyone followed. Ordering across pages would have to be done where the pages are fetched, which is a different job.

Update stays as it is. The file's header says it refreshes the existing rows without rebuilding the list, and that is the behaviour I want here: if a row moved while the player was unfollowing someone, the index carried by a tap could point at the wrong person. Friend resolves its selection through GetSelectListModel with such an index, so positions should change only when Init runs again. The header comment does need a mention that the rows can be sorted, and Init's summary needs a sentence on the new argument.

A test should pin the four-user case in all three orders, including the tie between B and C, and a 25-user case showing that the cutoff comes after the arranging. It should also compare Init with one argument against the plain model sequence, since that is the promise made to existing callers. A user whose IsMutual is 2 is worth including too: under mutual-first it must rank with the non-mutual users.

@@ -1,10 +1,12 @@
 /*
  * Builds the followed-users page of the friend menu. Init rebuilds up to 20 list rows from
- * FollowUserModel, then fills the follow counter, the page numbers, the empty message and the
+ * FollowUserModel, optionally sorted by mutual follow or by level, then fills the follow counter,
+ * the page numbers, the empty message and the
  * paging buttons, and returns the number of rows written. Update refreshes the follow state of the
  * existing rows and the follow count without rebuilding the list. GetSelectListModel returns the
  * row at an index written by Init.
  */
+using System.Collections.Generic;
 using Jalsato.Ville;
 
 namespace Jalsato.Service.Eden
@@ -16,16 +18,28 @@
 		}
 		
 		/// <summary>
+		/// Sequence of the rows written by Init. It covers only the users FollowUserModel holds at
+		/// that moment, not the users of other pages.
+		/// </summary>
+		public enum FollowOrder
+		{
+			AsReturned,
+			MutualFirst,
+			HighestLevelFirst
+		}
+
+		/// <summary>
 		/// obj must be a boxed int holding the current page; any other type makes the cast below
-		/// throw. The return value is the number of rows written, at most 20.
-		/// </summary>
-		public int Init (object obj)//カウント関係はviewでの初期化が安定しないので、ここで初期化
+		/// throw. order arranges the users before the row limit is applied. The return value is the
+		/// number of rows written, at most 20.
+		/// </summary>
+		public int Init (object obj, FollowOrder order = FollowOrder.AsReturned)//カウント関係はviewでの初期化が安定しないので、ここで初期化
 		{
 			int tFriendsCount = 0;
 			
 			PresentationWindowMenuFriendFollowListModel.Truncate (false);
 			
-			foreach (FollowUserModel item in FollowUserModel.Find()) {
+			foreach (FollowUserModel item in GetOrderedFollowUsers (order)) {
 				if (tFriendsCount >= 20) {
 					break;
 				}
@@ -141,6 +155,39 @@
 			tFollowViewModel.Save (true);
 		}
 
+		/// <summary>
+		/// Copies the follow users into a list arranged by order. Users that rank equally keep the
+		/// sequence in which FollowUserModel.Find returns them.
+		/// </summary>
+		private static List<FollowUserModel> GetOrderedFollowUsers (FollowOrder order)
+		{
+			List<FollowUserModel> tOrderedUsers = new List<FollowUserModel> ();
+
+			foreach (FollowUserModel item in FollowUserModel.Find()) {
+				int tIndex = tOrderedUsers.Count;
+				// Move back only past users that rank strictly lower, so ties are left alone.
+				while (tIndex > 0 && IsAhead (item, tOrderedUsers [tIndex - 1], order)) {
+					tIndex--;
+				}
+				tOrderedUsers.Insert (tIndex, item);
+			}
+
+			return tOrderedUsers;
+		}
+
+		private static bool IsAhead (FollowUserModel item, FollowUserModel other, FollowOrder order)
+		{
+			switch (order) {
+			case FollowOrder.MutualFirst:
+				// As for the mutual icon, only the value 1 counts as mutual.
+				return item.IsMutual == 1 && other.IsMutual != 1;
+			case FollowOrder.HighestLevelFirst:
+				return item.Level > other.Level;
+			default:
+				return false;
+			}
+		}
+
 		//どのfriendが選択されてるかを調べる
 		public PresentationWindowMenuFriendFollowListModel GetSelectListModel (int index)
 		{
